The player's key map can bind a keycode to a handler and replace that binding, but it cannot unbind a key. The only workaround is to rebind the key with a null handler. That leaves the tree node in place, still counted in the map's size and still allocated until the whole map is destroyed. Remapping controls or turning off a shortcut at run time needs a real removal. It should free the key's node, keep the tree searchable for every other key, lower the count, and tell the caller whether the key was bound at all.

The key map is a plain search tree hung off `_Myroot` on a `std.dx`. `SetKeyHandler` walks from the root, comparing `key` against `_Key` and going left for smaller keys and right otherwise. It either stops on the node that already holds the key, or on the empty link where a new 48-byte node is created. A new node is zeroed, given its `_Parent` and `_Key`, linked in, and counted with `_Mysize++`. `FindKeyHandler` does the same walk without the link bookkeeping. `aig` tears the whole tree down through `FreeTree`. Nothing in between takes a single node out.

That gap matters because bindings are set from a keycode table at startup, and a player that lets the user remap or drop a shortcut needs to undo one of them. Today the only thing a caller can do is `SetKeyHandler(map, key, null)`. That overwrites `_Myval` with null, so `FindKeyHandler` afterwards returns null through its cast. The node itself stays in the tree, though. `_Mysize` still counts it and its memory is only returned when the map is destroyed. A size that says three bindings when only two keys do anything is misleading, and repeated remapping would keep growing the tree with dead entries.

What I want is a removal that unlinks the key's node, frees it with the same `aaq(node, 1uL, 48uL)` call `FreeTree` uses, and decrements `_Mysize`. It should report whether anything was removed, so a caller can tell an unbound key from a successful unbind without a separate lookup first.

The walk to the key is already written once inside `SetKeyHandler`. Removal needs exactly what that loop produces: the link that points at the node (either `&map->_Myroot` or a `_Left`/`_Right` field of the parent) and the parent itself. Rather than copy the loop a second time, I pull it into a small helper that returns the link and hands the parent back through a pointer. `SetKeyHandler` then calls the helper and keeps its insert-or-replace logic unchanged. The parent it stores in a new node's `_Parent` is the same value the inline loop produced, because the helper sets `*parent` to null first and advances it in the same way. I leave `FindKeyHandler` alone. Its walk needs neither the link nor the parent, and rewriting it would add nothing.

I considered making a null handler in `SetKeyHandler` mean "remove". That would change what an existing call does, and it would couple two operations behind one argument value. A separate function with a boolean result is clearer, and it leaves every present call of `SetKeyHandler` behaving exactly as it does now.

The removal itself is the usual unbalanced-tree deletion, with care for the parent pointers, since `SetKeyHandler` maintains `_Parent` and anything that walks upward later would break if those pointers went stale. A node with no children is replaced by null in its link. A node with one child is replaced by that child, and the child's `_Parent` becomes the removed node's parent. That parent is null when the root is removed, which is right for a new root.

A node with two children is the interesting case. I take the leftmost node of its right subtree as the successor. It has the smallest key greater than the removed one, so putting it in the removed node's place keeps every left key smaller and every right key larger. I find it by following `_Left` links from `&node->_Right` while keeping a pointer to the link that holds it. Then I splice it out by storing its `_Right` into that link, fixing the parent of that right child if it exists. After that the successor adopts the removed node's `_Left` and `_Right` and takes over its parent and link, and both adopted children get the successor as their `_Parent`.

One ordering subtlety: when the successor is the removed node's immediate right child, the splice writes into `node->_Right` itself. Reading `node->_Right` only after the splice means the successor adopts its own former right subtree, not itself, so no cycle can form. In that case the right child's `_Parent` is briefly set to the removed node and then corrected to the successor a few statements later. The left child always exists in this branch, so it needs no null check. The right side might be null after the splice, so it does.

The link computed at the start stays valid throughout. It lives either in the map or in the parent, which is above the removed node, while the splice only touches links at or below the removed node's right child. Because the node is freed only after it has been fully unlinked, and after the last read of its fields, no freed memory is touched.

As an example, take keys bound in the order 32, 27, 40, 35. The root is 32 with 27 on its left and 40 on its right, and 35 hangs on 40's left; `_Mysize` is 4. Today, unbinding 32 with a null handler leaves all four nodes, `_Mysize` stays 4, and `FindKeyHandler(map, 32)` returns null only because the stored handler is null. With the new removal, the successor search starts at 40 and steps left to 35. Since 35 has no right child, 40's `_Left` becomes null. 35 then becomes the root with 27 on its left and 40 on its right, both parented to 35, and its own `_Parent` becomes null. `_Mysize` drops to 3 and the call returns true. Looking up 27, 35 or 40 still finds their handlers, and looking up 32 returns null because the node is gone.

A second example is removing a key that was never bound, say 8 in the same tree. The helper walks 32, 27 and then the empty left link of 27 and returns that empty link. The removal sees a null node and returns false, leaving the tree and `_Mysize` as they were. Removing 27 from the original tree is the leaf case: 32's `_Left` becomes null and the count goes from 4 to 3.

I also update the comment above `SetKeyHandler`, which currently describes only binding and replacing, and the header comment, so it says what the key map is and that bindings can be removed. No existing signature changes. `SetKeyHandler` and `FindKeyHandler` keep their names, parameters and results, the lists are untouched, and `aig` still frees whatever is left.

Tests should pin down all three deletion shapes: a leaf, a node with one child, and a node with two children, both where the successor is the immediate right child and where it is deeper. In each case they should check the boolean result, the change in `_Mysize`, that every remaining key still resolves to its handler, and that the removed key resolves to null. A test that removes the root until the map is empty should end with `_Myroot` null and `_Mysize` zero. One that rebinds a removed key should show it inserted afresh and counted again. Walking `_Parent` from every remaining node back to the root is a cheap way to catch a stale parent link.

@@ -1,5 +1,7 @@
 // The containers' destructors, and the list and tree operations that the player's queues and
 // key map use. A list is its head node and size; each node is _Next, _Prev and one value.
+// The key map is an unbalanced search tree of keycodes with null leaves; a binding can be
+// added, looked up and removed.
 internal unsafe partial class Module1
 {
     internal static void agu(std.dj* p)
@@ -68,6 +70,20 @@
             FreeTree(node->_Right);
             aaq(node, 1uL, 48uL);
         }
+    }
+
+    // Walks the key map to the link that holds key, or to the empty link where key would be
+    // put; *parent receives the node owning that link, or null for the root.
+    internal static std.em** FindKeyLink(std.dx* map, int key, std.em** parent)
+    {
+        std.em** link = &map->_Myroot;
+        *parent = null;
+        while (*link != null && (*link)->_Key != key)
+        {
+            *parent = *link;
+            link = key < (*parent)->_Key ? &(*parent)->_Left : &(*parent)->_Right;
+        }
+        return link;
     }
 
     // list points at a list's head and size.
@@ -114,16 +130,12 @@
         return value;
     }
 
-    // The key map keeps one handler a keycode; a later binding of the same key replaces it.
+    // The key map keeps one handler a keycode; a later binding of the same key replaces it,
+    // and RemoveKeyHandler unbinds it.
     internal static void SetKeyHandler(std.dx* map, int key, delegate*<_FFplayer._FFplayerFuncs*, SDL_Event*, int> handler)
     {
-        std.em** link = &map->_Myroot;
-        std.em* parent = null;
-        while (*link != null && (*link)->_Key != key)
-        {
-            parent = *link;
-            link = key < parent->_Key ? &parent->_Left : &parent->_Right;
-        }
+        std.em* parent;
+        std.em** link = FindKeyLink(map, key, &parent);
         if (*link == null)
         {
             std.em* node = (std.em*)@new(48uL);
@@ -145,4 +157,52 @@
         }
         return node == null ? null : (delegate*<_FFplayer._FFplayerFuncs*, SDL_Event*, int>)node->_Myval;
     }
+
+    // Unbinds key, freeing its node; returns false when the key has no node. A node with two
+    // children gives its place to the leftmost node of its right subtree.
+    internal static bool RemoveKeyHandler(std.dx* map, int key)
+    {
+        std.em* parent;
+        std.em** link = FindKeyLink(map, key, &parent);
+        std.em* node = *link;
+        if (node == null)
+        {
+            return false;
+        }
+        if (node->_Left != null && node->_Right != null)
+        {
+            std.em** successorLink = &node->_Right;
+            while ((*successorLink)->_Left != null)
+            {
+                successorLink = &(*successorLink)->_Left;
+            }
+            std.em* successor = *successorLink;
+            *successorLink = successor->_Right;
+            if (successor->_Right != null)
+            {
+                successor->_Right->_Parent = successor->_Parent;
+            }
+            successor->_Left = node->_Left;
+            successor->_Right = node->_Right;
+            successor->_Parent = parent;
+            successor->_Left->_Parent = successor;
+            if (successor->_Right != null)
+            {
+                successor->_Right->_Parent = successor;
+            }
+            *link = successor;
+        }
+        else
+        {
+            std.em* child = node->_Left != null ? node->_Left : node->_Right;
+            if (child != null)
+            {
+                child->_Parent = parent;
+            }
+            *link = child;
+        }
+        aaq(node, 1uL, 48uL);
+        map->_Mysize--;
+        return true;
+    }
 }
